The tile add panel offers four row dropdowns, a seam, a shift and a shift unit, but no way back to where they started. Someone who has tried a few layouts has to put each control back by hand, and a forgotten shift or alignment carries into the next row they add. Give the panel one button that returns all the row options to their starting choices: the first option in every dropdown, and 0 for seam and shift. Scene code should be able to press it like the add row button. What the panel shows at first must stay the same.

The row options are seven separate controls: four dropdowns for orientation, direction, horizontal and vertical alignment, two input fields for seam and shift, and a dropdown for the shift unit. The wiring creates each one, and the only button it puts beside them adds a row. Nothing there brings the controls back to their first state, so undoing an experiment means visiting every one of them and remembering what it read at the start.

Take a user who has picked the second direction, typed 5 as the seam and 2 as the shift, and switched the unit to m. Today the next row is set up with all four of those choices still in place unless each is changed back. With the new button, one click leaves the direction on option 0, the seam and shift at 0 and the unit at index 0, which is %. On a panel nobody has touched, the same click assigns the values the controls already hold, and Unity's dropdown and input field ignore an assignment that changes nothing, so it is harmless.

I want the reset to act on the controls, not on whatever stands behind them. Each option component is handed its dropdown or field, so it presumably follows that control. Setting the control keeps what the user sees and what the component uses together. Tests already set the shift unit through its value, which tells me that this is an accepted way to drive the panel. Writing to the components directly would need knowledge of each one and could leave the display stale.

The starting values need a single source. The two fields are created with the literal 0, and a reset with its own literal could drift away from it later. A shared constant now feeds both the creation of the fields and the reset, so the text they start with stays exactly as it is. For the dropdowns the starting choice is the first option: neither the code that fills the shift unit nor the creation of the other four assigns a value, and Unity's default index is 0.

Order matters for the shift. If the unit went back to % first, a shift of 2 m would for a moment stand as 2 %, and anything reacting to the unit change would work with a figure the user never asked for. Clearing the shift first avoids that, because 0 means no shift in either unit. The remaining controls do not share a meaning in that way, so their order is only a matter of reading well.

The button is made with the same helper that creates the shift unit dropdown, as a child of the options object, so it should appear and disappear with the rest of the panel. I expect that helper to hand back an active object, as the dropdown made with it has no separate activation beside it. I attach the reset as a click listener instead of writing a new component, since everything it touches is already a field of the scene. The method itself is public too, which lets scene code reset the options without going through the button.

One point needs checking. Assigning an input field's text in Unity raises its value-changed event but not its end-edit event. If the seam or shift component waits for the end of editing, it would keep the old number while the field shows 0. I think it probably listens to value changes, but a test should settle that by looking at a row and not only at the field.

That test should change all seven controls, click the button, and check every dropdown index and both texts, then add a row and compare it with one added from a fresh panel. A second case with a shift in m is worth having, because it covers the unit and the number together. An emptied seam field is a good third case, as it should read 0 again afterwards. The existing members keep their names and types, so current callers are unaffected.

@@ -28,7 +28,7 @@
         public Toggle TileEdit, TileAdd, LightEdit;
         public Dropdown RowOrientation, RowDirection, RowHorizontal, RowVertical, ShiftUnit;
         public InputField Seam, Shift, LightDensity;
-        public Button AddRow;
+        public Button AddRow, ResetRow;
         public DeleteLightButton DeleteLight;
         public GenerateGridLightsButton GridLights;
         public LightGrid LightGrid;
@@ -43,6 +43,25 @@
             var dropdown = Ui<Dropdown>(name, parent);
             dropdown.options = Enum.GetNames(typeof(TEnum)).Select(n => new Dropdown.OptionData(n)).ToList();
             return dropdown;
+        }
+
+        // What the seam and shift fields read at the start, and again after a reset.
+        const string RowLengthStart = "0";
+
+        /// <summary>
+        /// Puts the row options back to their starting choices: the first option of every dropdown,
+        /// and 0 in the seam and shift fields. It sets the controls themselves, so what the panel
+        /// shows and what follows the controls change together.
+        /// </summary>
+        public void ResetRowOptions()
+        {
+            foreach (var dropdown in new[] { RowOrientation, RowDirection, RowHorizontal, RowVertical })
+                dropdown.value = 0;
+            Seam.text = RowLengthStart;
+            // The shift is cleared before its unit goes back to %. In the other order a shift of
+            // 2 m would stand as 2 % for a moment, while 0 means the same in both units.
+            Shift.text = RowLengthStart;
+            ShiftUnit.value = 0;
         }
 
         partial void WireTilesAndLights()
@@ -78,8 +97,8 @@
             RowDirection = Choice<Direction>("Direction", options.transform);
             RowHorizontal = Choice<HorizontalAlignment>("Horizontal", options.transform);
             RowVertical = Choice<VerticalAlignment>("Vertical", options.transform);
-            Seam = Field("Seam", options.transform, "0");
-            Shift = Field("Shift", options.transform, "0");
+            Seam = Field("Seam", options.transform, RowLengthStart);
+            Shift = Field("Shift", options.transform, RowLengthStart);
             ShiftUnit = Ui<Dropdown>("ShiftUnit", options.transform);
             // The shift unit has two fixed options: index 0 is %, and index 1 is m.
             ShiftUnit.options = new[] { "%", "m" }.Select(n => new Dropdown.OptionData(n)).ToList();
@@ -92,6 +111,10 @@
             var addRow = Obj("AddRow", options.transform);
             AddRow = Add<Button>(addRow);
             Add<AddRowButton>(addRow);
+            // The reset only touches controls that this scene holds, so a listener is enough and
+            // the button needs no component of its own.
+            ResetRow = Ui<Button>("ResetRow", options.transform);
+            ResetRow.onClick.AddListener(ResetRowOptions);
 
             var lightEdit = Obj("LightEdit", ui);
             var lightPanel = Obj("LightPanel", lightEdit.transform);
